The challenge tests repeat the same literals and lookups in several places. The level-select scene name appears as a bare string in five spots. The build-index offset 29 is written once in the level lookup and again in the try-again expectation. The timer text read and the GameController message send are copied out in full every time. If the scene name or the index layout ever changes, each copy has to be found and fixed by hand, and missing one gives confusing failures. The tests should name each of these things once and check exactly what they check today.

The tests drive the sixteen challenge levels through the Play helpers and then check scene names, GUIText values and GameController behaviour. A few facts about the game come up again and again. The first is the scene the challenges return to. It is written as the literal "challengeTestScene" in the escape test, in the last-level timeout test, twice in the next-after-highest test, and in the next-raises-progress theory. The second is the build-index offset. Level(n) reads Scenes.BuildList[29 + n], and the try-again theory builds its expected log line with (29 + n) again. The third is the countdown text, which is read through Find("timeGUI").GetComponent<GUIText>().text three times. The fourth is the panel-button messages, sent with Find("GameController").SendMessage(...) three times.

None of this is wrong today. The trouble is that each fact lives in several places with nothing linking them. Suppose the build order gains a scene before the challenges. Level(n) would then point at the wrong scenes, and someone fixing it might change the lookup but not the try-again expectation. That theory would then fail with a message about a missing "scene loaded" line, which is hard to trace back to the offset. A renamed level-select scene would break four tests in four separate ways. The long lookup chains also bury what is being asserted. In Assert.Equal("00:19", Find("timeGUI").GetComponent<GUIText>().text), the interesting part is the "00:19".

I plan to name each fact once, next to Level(n). The scene name becomes a string constant, LevelSelect. The offset becomes an integer constant, BeforeFirstChallenge, and both Level(n) and the try-again expectation use it. The timer read becomes a small TimeText() method, and the message send becomes SendToController(message). I make the two helpers instance methods and not static. Find is inherited from Play and the tests already call it from instance methods, so an instance helper works whether Find is static or not. Constants suit the two values because they are compile-time literals and nothing computes them.

I considered going further. One option was to fold Load("challenge01_8_20") into a helper as well, since three tests start with it. I leave it alone. Those tests load that level on purpose: the timer test depends on its 20-second start, and the mismatch tests depend on its 8 cards. Hiding the scene name would make those numbers harder to connect to their source. The specific level names such as "challenge13_8_7" and "challenge16_24_48" also stay as they are, for the same reason. Their suffixes document the numbers the assertions depend on.

The offset shows up in comments too. The class header and the try-again comment say "29 + n", and the doc comment on Level(n) gives BuildList[30] for n = 1. All of these stay true, because the constant has the value 29 and Level(n) still reads BuildList[29 + n]. I leave them in plain numbers because a reader learns the layout faster from the number than from the constant's name. The new doc comment on the constant states that challenge n sits at BeforeFirstChallenge + n, which ties the two together.

Here is an example. In TryAgainReloadsTheLevel with n = 3, the current code expects two entries equal to "scene loaded: " + BuildList[32] + " (32)". With the constant, Level(3) still reads BuildList[29 + 3], which is BuildList[32], and the expected suffix is " (" + (29 + 3) + ")", which is " (32)". The string is identical. In NextRaisesProgressOnlyFromTheHighestLevel with n = 15, the first nextUnLockLe still sends the same message to the same object, and progress must read 16. After Save(16, 16, 15), the second send must leave it at 16 and load LevelSelect, which is still "challengeTestScene".

The timer assertions keep their exact expected strings: "00:19" and "00:18" after one and two seconds, and "00:0" at zero. TimeText() does the same lookup on the same object, so the "00:0" string is still compared character for character. The last-level test still checks that the level is loaded at 89 seconds and that LevelSelect is loaded one second later, and it still checks that "loseGUI shown" is absent. No assertion is removed or weakened, and no expected value changes.

There are edge cases to watch. In the next-after-highest test, Load(LevelSelect) has to load the same scene the final assertion expects. Using one name for both makes that link explicit, where before it only held because the two literals happened to match. SendToController returns void, just as SendMessage is used here, so no call site depends on a result. The helpers are private to the test class. Nothing outside should rely on them, and the public Levels member data keeps its name and signature.

The change stays inside this class. The Play base class, Scenes and Engine are used exactly as before. If the scene list ever moves, the constants are the one place to update, and every test that depends on them follows.

@@ -24,9 +24,31 @@
     }
 
     /// <summary>
+    /// The scene listing the challenges. Levels return to it on escape, after the last level
+    /// times out, and when next is pressed below the highest unlocked level.
+    /// </summary>
+    const string LevelSelect = "challengeTestScene";
+
+    /// <summary>
+    /// The build index just before the first challenge, so challenge n sits at
+    /// BeforeFirstChallenge + n.
+    /// </summary>
+    const int BeforeFirstChallenge = 29;
+
+    /// <summary>
     /// For example, n = 1 reads BuildList[30].
     /// </summary>
-    static string Level(int n) { return Scenes.BuildList[29 + n]; }
+    static string Level(int n) { return Scenes.BuildList[BeforeFirstChallenge + n]; }
+
+    /// <summary>
+    /// The countdown text that timeGUI shows right now.
+    /// </summary>
+    string TimeText() { return Find("timeGUI").GetComponent<GUIText>().text; }
+
+    /// <summary>
+    /// Sends a panel button message straight to the GameController.
+    /// </summary>
+    void SendToController(string message) { Find("GameController").SendMessage(message); }
 
     [Theory]
     [MemberData(nameof(Levels), 16)]
@@ -48,9 +70,9 @@
         Load("challenge01_8_20");
         Engine.Run(1);
         // The timer here starts from 20: one second shows 00:19 and two show 00:18.
-        Assert.Equal("00:19", Find("timeGUI").GetComponent<GUIText>().text);
-        Engine.Run(1);
-        Assert.Equal("00:18", Find("timeGUI").GetComponent<GUIText>().text);
+        Assert.Equal("00:19", TimeText());
+        Engine.Run(1);
+        Assert.Equal("00:18", TimeText());
     }
 
     [Fact]
@@ -60,7 +82,7 @@
         Engine.Run(7.1);
 
         // At zero the text reads "00:0", and that exact string is what is expected.
-        Assert.Equal("00:0", Find("timeGUI").GetComponent<GUIText>().text);
+        Assert.Equal("00:0", TimeText());
         Assert.True(Shown("loseGUI"));
         Assert.Equal(new[] { "try again" }, Labels());
         // Once time is up, a tap must not turn any card face up.
@@ -79,7 +101,7 @@
         Assert.Equal("challenge16_24_48", Engine.LoadedLevelName);
         Engine.Run(1);
 
-        Assert.Equal("challengeTestScene", Engine.LoadedLevelName);
+        Assert.Equal(LevelSelect, Engine.LoadedLevelName);
         Assert.DoesNotContain("loseGUI shown", Events);
     }
 
@@ -89,7 +111,7 @@
         Load("challenge05_8_15");
         Escape();
 
-        Assert.Equal("challengeTestScene", Engine.LoadedLevelName);
+        Assert.Equal(LevelSelect, Engine.LoadedLevelName);
     }
 
     [Fact]
@@ -136,7 +158,7 @@
     [Fact]
     public void NextAfterTheHighestLevelOpensTheFollowingOne()
     {
-        Load("challengeTestScene");
+        Load(LevelSelect);
         TapButton("unLock");
         // This frame lets the first challenge load before its pairs are played.
         Engine.Frame();
@@ -144,7 +166,7 @@
         TapButton("next");
         Engine.Frame();
 
-        Assert.Equal("challengeTestScene", Engine.LoadedLevelName);
+        Assert.Equal(LevelSelect, Engine.LoadedLevelName);
         // After next, the first two levels read unLock and the third stays Locked, matching
         // progress 2.
         Assert.Equal(new[] { "unLock", "unLock", "Locked" }, Labels().Take(3));
@@ -160,16 +182,16 @@
         // saved.
         Save(16, n, n);
         Load(Level(n));
-        Find("GameController").SendMessage("nextUnLockLe");
+        SendToController("nextUnLockLe");
         Assert.Equal(n + 1, PlayerPrefs.GetInt("UnLockedLevels"));
 
         // Now the current level is below the highest unlocked one, so progress stays n + 1 and the
         // level select loads instead.
         Save(16, n + 1, n);
-        Find("GameController").SendMessage("nextUnLockLe");
+        SendToController("nextUnLockLe");
         Engine.Frame();
         Assert.Equal(n + 1, PlayerPrefs.GetInt("UnLockedLevels"));
-        Assert.Equal("challengeTestScene", Engine.LoadedLevelName);
+        Assert.Equal(LevelSelect, Engine.LoadedLevelName);
     }
 
     [Theory]
@@ -178,11 +200,11 @@
     {
         Load(Level(n));
         Engine.Run(0.5);
-        Find("GameController").SendMessage("tryAgainClick");
+        SendToController("tryAgainClick");
         Engine.Frame();
 
         // Two load lines, the first load and the reload, both carry build index 29 + n.
-        Assert.Equal(2, Events.Count(e => e == "scene loaded: " + Level(n) + " (" + (29 + n) + ")"));
+        Assert.Equal(2, Events.Count(e => e == "scene loaded: " + Level(n) + " (" + (BeforeFirstChallenge + n) + ")"));
         NoErrors();
     }
 }
